When a write through the workflow throws partway through, its half-applied changes stay in the working copy until some later call undoes them. The working copy is handed out as the wrapped data model, so those partial changes can be seen there in the meantime. A failed write should leave no trace.

Every write in TransactionManager goes through one of the two RunTransaction overloads. Each overload calls UndoChanges on the working copy, runs the functor, and then calls CommitChanges. If the functor throws, the commit is skipped, but nothing rolls back the working copy. The existing comment says so outright: the changes "stay uncommitted until the next undo discards them". Until another read or write arrives, the working copy holds the partial result of a rule chain that failed. GetWrappedDataModel returns that same working copy, so anything reading through it sees state that was never committed and never will be.

The fix is to roll back as soon as a failure happens. I wrap the functor call in try/catch. The catch calls UndoChanges and then uses a bare throw, so the caller gets the original exception with its stack trace unchanged. I keep the undo at the start of each transaction because reads still leave rule side effects behind without committing them, so that leading undo is still needed. I update its comment to give that as the reason, since failed writes no longer leave leftovers. I considered try/finally with a success flag, but catch-and-rethrow is shorter and makes the intent clearer. Successful calls take exactly the same path as today.

In the generic overload the result has to be declared before the try block, so that it is definitely assigned when the commit runs. If CommitChanges itself throws, it sits outside the try and is not rolled back here. The next transaction's leading undo still covers that case. If UndoChanges fails inside the catch, its exception would replace the original one, and I accept that because the working copy is then already in trouble.

Example: a SetValue whose rule throws after writing one related value. Today that related value stays in the working copy and can be seen through GetWrappedDataModel until the next call. After the change it is undone before the exception reaches the caller. A CreateNode that succeeds still returns its path after the commit, as it does now. A test should check that after a throwing rule the working copy matches its state from before the call, and that the same exception type propagates.

@@ -337,12 +337,21 @@
             /// <param name="f">Functor to envoke within transaction.</param>
             void RunTransaction(FunctionRef f)
             {
-                // Leftovers from an earlier call that failed before committing are discarded here,
-                // so the function starts from committed state.
-                _workingCopy.UndoChanges();
-                f();
-                // The commit only happens if the function returns normally. If it throws, the
-                // changes stay uncommitted until the next undo discards them.
+                // Leftovers from an earlier read, whose rule side effects are never committed,
+                // are discarded here, so the function starts from committed state.
+                _workingCopy.UndoChanges();
+                try
+                {
+                    f();
+                }
+                catch
+                {
+                    // A failed function is rolled back at once, so its partial changes never
+                    // remain visible in the working copy. The original exception is rethrown.
+                    _workingCopy.UndoChanges();
+                    throw;
+                }
+                // The commit only happens if the function returns normally.
                 _workingCopy.CommitChanges();
             }
 
@@ -354,10 +363,19 @@
             /// <returns>Result of the called function.</returns>
             T RunTransaction<T>(FunctionRef<T> f)
             {
-                // The same undo, run and commit order applies here. The result is captured before
-                // the commit and returned after it.
-                _workingCopy.UndoChanges();
-                T result = f();
+                // The same undo, run and commit order applies here, including the rollback on
+                // failure. The result is captured before the commit and returned after it.
+                _workingCopy.UndoChanges();
+                T result;
+                try
+                {
+                    result = f();
+                }
+                catch
+                {
+                    _workingCopy.UndoChanges();
+                    throw;
+                }
                 _workingCopy.CommitChanges();
                 return result;
             }
